The enrol command of the test driver cannot tell a finished enrolment from a hung one. After each click it waits a fixed 60 seconds for the Enrol button to come back. It then prints "done" whether or not the button came back, and the exit code is always 0. Scripts driving a slow or stuck device therefore see success. They also cannot give a slow device more time, or a fast one less.

The wait per run should be adjustable. A run whose button never comes back should be reported as a timeout. The output should end with a summary line, and the exit code should be non-zero whenever a run did not complete.

The enrol path of Main fills the device combo, the socket or channel radio button and the address, port and node boxes. It then clicks btnEnroll RUNS times. After each PerformClick it spins on Application.DoEvents with 20 ms sleeps until enrol.Enabled is true or until DateTime.Now passes a deadline 60 seconds ahead. Then it prints "done" unconditionally. The while loop has two exit conditions, but the code after it never asks which one ended the wait, so a timeout and a completed enrolment produce identical output. The method always falls through to return 0.

A second problem follows from this. A timed-out run leaves the button disabled. Button.PerformClick only raises Click when the control can be selected, and a disabled control cannot. Every later iteration's PerformClick therefore does nothing. Its wait loop then burns another full 60 seconds and prints "done" again. A run of 3 against a device that never answers takes about three minutes, prints "done" three times and exits 0, yet only one enrolment was ever attempted.

I want three things. The wait should be an optional argument. A timeout should be reported as such and should stop the remaining runs, since clicking a disabled button cannot do anything useful. The exit code should reflect the outcome. The status lines printed by the TextChanged handler, and the "done" line for a successful run, stay exactly as they are, so anything that greps those keeps working.

The wait moves into a small helper next to Find, WaitEnabled(control, seconds). It keeps the same DoEvents and Sleep(20) loop and the same strict DateTime.Now < end comparison, and returns control.Enabled once the loop ends. Returning Enabled rather than a flag recording whether the deadline passed means a button that re-enables exactly at the deadline still counts as success. The loop body in Main then reads as the decision it is, instead of carrying the polling inline. I considered keeping the polling inline and testing enrol.Enabled after the while. That would work, but a named helper makes the success condition obvious and keeps the loop short.

The timeout comes from args[7], defaulting to 60 so that existing invocations wait exactly as long as today. It is parsed the same way RUNS already is, with int.Parse, so a non-number fails the same way a bad RUNS does. Zero or a negative value would make the deadline already past. Every run would then be a timeout unless the button happened to be enabled immediately after the click. That is almost certainly a mistake on the command line, so I print an error naming the given value and return 1 before any click happens. That check can only fire when args[7] was supplied, because the default is positive, so indexing args[7] in the message is safe.

In the loop, a successful wait increments a completed counter and prints "done" as before. A failed wait prints a line saying which run (counting from 1) was still busy after how many seconds, then breaks out. I thought about continuing the remaining runs and just counting timeouts. But because PerformClick is inert on a disabled button, those runs would not test anything and would only add minutes of waiting. After the loop, one summary line gives completed out of runs. The return value is 0 when every run completed and 2 otherwise. That keeps 1 free for bad arguments, so a script can tell a usage error from a device that did not finish.

Take the example of a healthy device with RUNS of 2: enrol 0 1 ADDRESS PORT NODE 2. The current code prints the status lines, "done", the status lines, "done", and exits 0. The new code prints the same lines followed by "summary: 2 of 2 runs completed" and exits 0. The only visible difference is the trailing summary. Now take a device that never re-enables the button, with the same arguments plus RUNS of 3 and no SECONDS. The current code waits 60 seconds three times, prints "done" three times and exits 0. The new code waits 60 seconds once, prints "timeout: run 1 still busy after 60 s" and "summary: 0 of 3 runs completed", and exits 2. With SECONDS given as 5, the same hang is reported after five seconds.

An edge case is RUNS of 0. The loop never executes, the summary reads 0 of 0, and completed equals runs, so the exit code is 0, the same as today. A negative RUNS also never enters the loop, but completed then differs from runs, so the exit code is 2. Another is a button that is already disabled before the first click. PerformClick then does nothing, and the wait reports a timeout on run 1, which is accurate, because no enrolment started.

Nothing else in the file needs to change. The captions, fv, text, log and names commands return before reaching this code, and the Find helper is untouched. The header comment must now describe the optional SECONDS, the timeout line, the early stop, the summary and the exit codes 1 and 2. The line above it listing the positional arguments still holds for the arguments it names, so I leave it alone and put the new argument in the description. I have found no other callers of this program, but any script that treated exit code 0 as meaningless is unaffected. A script that depended on a hung run still exiting 0 will now see 2, and that is the intended difference.

A test of this should drive the enrol command with a short SECONDS against an address where nothing answers. It should check that only one timeout line appears, that the summary reports zero completed, and that the process exits with 2 in roughly SECONDS rather than RUNS times SECONDS. A second case should pass 0 as SECONDS and expect the error line and exit code 1 with no status output. A third should confirm that a successful run still prints "done" and now ends with the summary and exit code 0.

@@ -8,7 +8,11 @@
     /// ZalrarioDriver captions
     ///     prints the window's caption and each control's "name=text".
     /// ZalrarioDriver enrol DEVICE(0 FM-800, 1 HTA-860FP) SOCKET(0/1) ADDRESS PORT NODE [RUNS]
-    ///     fills the window, clicks Enrol (RUNS times) and prints every status text.
+    ///     optionally followed by SECONDS (default 60); fills the window, clicks Enrol (RUNS
+    ///     times, default 1), prints every status text and, after each click, "done" once Enrol
+    ///     is enabled again or a "timeout" line if it is still disabled after SECONDS, which ends
+    ///     the runs; finally prints "summary: COMPLETED of RUNS runs completed" and exits with 2
+    ///     if a run timed out, or with 1 if SECONDS is not positive.
     /// ZalrarioDriver fv ADDRESS PORT KEY MASTERKEYFILE
     ///     fills the window's FV-100 part, clicks each of its buttons and prints every status text.
     /// ZalrarioDriver text ID
@@ -89,23 +93,43 @@
             Find(form, "txtPort").Text = args[4];
             Find(form, "txtNode").Text = args[5];
             int runs = args.Length > 6 ? int.Parse(args[6]) : 1;
+            int seconds = args.Length > 7 ? int.Parse(args[7]) : 60;
+            if (seconds <= 0)
+            {
+                Console.WriteLine("error: SECONDS must be positive, got " + args[7]);
+                return 1;
+            }
+            int completed = 0;
             for (int i = 0; i < runs; i++)
             {
                 enrol.PerformClick();
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (!enrol.Enabled && DateTime.Now < end)
+                if (!WaitEnabled(enrol, seconds))
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
+                    // A disabled button ignores PerformClick, so further runs would test nothing.
+                    Console.WriteLine("timeout: run " + (i + 1) + " still busy after " + seconds + " s");
+                    break;
                 }
+                completed++;
                 Console.WriteLine("done");
             }
-            return 0;
+            Console.WriteLine("summary: " + completed + " of " + runs + " runs completed");
+            return completed == runs ? 0 : 2;
         }
 
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true)[0];
         }
+
+        private static bool WaitEnabled(Control control, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!control.Enabled && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return control.Enabled;
+        }
     }
 }
